The transfer page can only change its month through the date picker. Going through several months in a row to find a transfer means opening the picker for each one, and every choice immediately loads the rows, even for months that are only passed over. Let users step to the previous and next month with Ctrl+PageUp and Ctrl+PageDown, and show a hint about these keys on the picker. Several quick steps should load rows only for the month where the user stops. Choosing a month in the picker must keep working as it does now, including the immediate load.

Today the month can only change through the `DateVon` picker. Its `SelectionChanged` event lands in `OnDateChanged`, which, once the page is loaded, calls `EinstellungenSpeichern` and then starts `RefreshAuswertungen` at once. That suits someone who knows the month they want. It is clumsy for someone looking through neighbouring months, because each step is a trip into the picker and each one starts a load.

The simplest idea would be a key handler that moves the picker and lets `OnDateChanged` do the rest. The cause of the second half of the problem sits in that method, though: it has one reaction to every change, and that reaction starts a background load. With a key that repeats while held down, this would request a load for every month passed. How the base class treats overlapping requests would still have to be checked, and I don't want a new feature to lean on it. So stepping needs a short wait before loading, and the picker should not get one.

I keep one route for both. The step sets `DateVon.SelectedValue`, the same value the picker maintains, so whatever is bound to it should follow as it does for a manual choice. A flag, `_monatSchritt`, is true only while that assignment runs, and `OnDateChanged` uses it to choose between starting `_timerMonat` and calling `RefreshData` directly. Delaying every change would need no flag, but it would make the picker feel slower for no gain. If the event were ever raised after the assignment had returned, the change would simply be treated as a picker choice and load immediately, which is still correct.

Take a user on 1 March 2024 who wants December 2023. Under the present code, walking back by way of February and January means three picker choices, three saves and three starts of `RefreshAuswertungen`. With the new code, three presses of Ctrl+PageUp at 0, 200 and 350 milliseconds move the picker to February, January and December. Each press restarts the 400 millisecond wait, so a single load starts at about 750 milliseconds, for December. If the user then picks a month by hand, the load begins straight away as before.

The settings are still saved on every step, not when the wait ends. That is a deliberate trade. Saving later would mean fewer writes during a long run of steps, but a month reached just before the page closes would then have to be rescued separately. Saving at once matches what a picker choice does and leaves only the row load pending, which can be dropped safely.

Dropping it matters when the page is unloaded. A timer belongs to the dispatcher and not to the page, so it would fire after the user has moved on and start a background action for a page nobody is looking at. The unload handler therefore stops it first. The chosen month is already saved by then, and coming back to the page probably loads the rows again as part of its normal start, so nothing should be lost.

A manual choice can also arrive while a stepped load is still waiting. `OnDateChanged` stops the timer before it decides anything, so the manual choice loads immediately and the older wait does not produce a second load behind it. For a step, the same stop followed by a start is what restarts the wait. The tick handler stops the timer as well, because a `DispatcherTimer` otherwise keeps ticking and would reload the rows every 400 milliseconds.

For the date itself I use `AddMonths` on the selected value instead of building the first of the month. I don't know which day the rest of the program expects, and `AddMonths` keeps the day wherever the target month has it. From 31 January 2024 one step forward gives 29 February 2024 and the next gives 29 March 2024. The day drifts, but the month is always the neighbouring one, and the month is all the picker displays. Crossing a year end needs no special handling either.

Some states have no sensible neighbour. If nothing is selected, or the value is still `DateTime.MinValue` because no date has been filled in, the step does nothing; going back from the minimum would otherwise throw. The step also respects `SelectableDateStart` and `SelectableDateEnd`, so the keyboard cannot reach a month the picker would refuse. Where those limits are null, the comparisons are false and nothing is blocked. Text typed into the picker but not yet accepted is ignored, since the step starts from the selected value.

The keys are handled in `PreviewKeyDown` on the page, because the grid would probably consume the paging keys before a bubbling handler saw them. Only the exact Ctrl combination counts, so plain PageUp and PageDown still reach the grid for scrolling. While the picker's calendar is open, or while the picker is disabled, the handler stays out of the way; the keyboard should not change a month the picker itself currently protects. The page has to contain the keyboard focus for this to work, which is the case after a click in the grid. I don't move the focus on load, since that would be a surprise of its own.

A shortcut nobody knows about is of little use, so the picker gets a tooltip naming the keys. It is set only if the picker has none yet, so a text defined in the markup wins. The wording is German, in line with the names on this page; whether the program keeps such texts in a translation table still has to be checked. The subscriptions belong in the constructor, which runs once per page, and the constructor stays parameterless because the accounting menu registers the page by its type.

Tests should pin down that a picker change starts one load without waiting, that three quick steps save three times but load once for the last month, and that a manual choice during the wait causes no second load. Unloading during the wait must start nothing. I would also cover the step across the year end, the step from 31 January, an empty date, a limit at either end, and PageDown without Ctrl, which must leave the month unchanged.

@@ -2,11 +2,16 @@
  * Shows Datev Belegtransfer rows in GridMain for a month chosen in the DateVon picker. On load the
  * gear and Excel export buttons become visible and wired, and the RefreshMandant action runs in
  * the background. A date change after loading saves the settings and runs RefreshAuswertungen.
+ * Ctrl+PageUp and Ctrl+PageDown step the month; the rows then load after a short pause, so a run
+ * of steps loads them only once.
  * Selecting a row sets the model's AktBelegtransfer, which enables export; export runs the
  * RefreshDocument action.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using drateTro.FibuAuswertungenModel;
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -34,6 +39,12 @@
             // Subscribed in the constructor, so the handler also fires for dates set before
             // loading.
             DateVon.SelectionChanged += OnDateChanged;
+            if (DateVon.ToolTip == null)
+            {
+                DateVon.ToolTip = "Strg+Bild auf: voriger Monat, Strg+Bild ab: folgender Monat";
+            }
+            PreviewKeyDown += PageFibuDatevBelegtransfer_PreviewKeyDown;
+            _timerMonat.Tick += TimerMonat_Tick;
             
             GridMain.ItemsSource = _model.TableMain;
 
@@ -42,6 +53,12 @@
         }
 
         private ModelFibuDatevBelegtransfer _model;
+
+        // Runs while a month reached by keyboard waits for its rows; each further step restarts it.
+        private readonly DispatcherTimer _timerMonat = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(400) };
+        // True only while MonatWechseln sets the picker, so OnDateChanged can tell a step from a
+        // choice made in the picker.
+        private bool _monatSchritt;
 
         #region private Funktionen
 
@@ -59,6 +76,8 @@
 
         private void PageFibuDatevBelegtransfer_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A waiting load must not start for a page that is gone; the month is already saved.
+            _timerMonat.Stop();
             ToolbarItems.BtnExportExcel.Click -= BtnExport_Click;
             ToolbarItems.BtnGear.Click -= BtnGear_Click;
             ToolbarItems.BtnGear.Visibility = Visibility.Hidden;
@@ -75,15 +94,54 @@
         }
 
         /// <summary>
+        /// Moves the picker by the given number of months. Without a chosen date, or outside the
+        /// range the picker allows, the month stays as it is.
+        /// </summary>
+        private void MonatWechseln(int monate)
+        {
+            DateTime? gewaehlt = DateVon.SelectedValue;
+            if (gewaehlt == null || gewaehlt.Value == DateTime.MinValue)
+            {
+                return;
+            }
+
+            DateTime neu = gewaehlt.Value.AddMonths(monate);
+            if (neu < DateVon.SelectableDateStart || neu > DateVon.SelectableDateEnd)
+            {
+                return;
+            }
+
+            _monatSchritt = true;
+            try
+            {
+                DateVon.SelectedValue = neu;
+            }
+            finally
+            {
+                _monatSchritt = false;
+            }
+        }
+
+        /// <summary>
         /// A date change saves the settings and refreshes the data only once the page is loaded, so
-        /// the dates bound while the settings load save nothing.
+        /// the dates bound while the settings load save nothing. A choice in the picker refreshes
+        /// at once, a step by keyboard only after a pause.
         /// </summary>
         private void OnDateChanged(object sender, SelectionChangedEventArgs e)
         {
             if (IsLoaded)
             {
+                // The new date replaces any month that is still waiting for its rows.
+                _timerMonat.Stop();
                 EinstellungenSpeichern();
-                RefreshData(MyPageBackgroundWorker.eAction.RefreshAuswertungen);
+                if (_monatSchritt)
+                {
+                    _timerMonat.Start();
+                }
+                else
+                {
+                    RefreshData(MyPageBackgroundWorker.eAction.RefreshAuswertungen);
+                }
             }
         }
 
@@ -106,6 +164,25 @@
             // The export button does not write a file itself; it starts the RefreshDocument
             // background action.
             RefreshData(MyPageBackgroundWorker.eAction.RefreshDocument);
+        }
+        private void PageFibuDatevBelegtransfer_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // An open or disabled picker keeps its month, and the keys without Ctrl still scroll.
+            if (Keyboard.Modifiers != ModifierKeys.Control || DateVon.IsDropDownOpen || !DateVon.IsEnabled)
+            {
+                return;
+            }
+            if (e.Key == Key.PageUp || e.Key == Key.PageDown)
+            {
+                MonatWechseln(e.Key == Key.PageUp ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+        private void TimerMonat_Tick(object sender, EventArgs e)
+        {
+            // The timer would tick again and again, so it is stopped before the one refresh.
+            _timerMonat.Stop();
+            RefreshData(MyPageBackgroundWorker.eAction.RefreshAuswertungen);
         }
 
         #endregion
